Every status message in the high-score table is written twice, once for Russian and once for English. Each copy also repeats by hand which of the other status lines to clear, in eleven places. The wording of one message is spread over several methods, so adding or correcting a text means touching them all. Worse, for any language other than "ru" or "en" no message is set at all, and the player keeps whatever stale line was there before. Each message should have a single definition, and unknown languages should fall back to English.

The class reports everything through three status lines. DataBaseInfo is drawn in green. The shared static DataBaseMsg2 is drawn in red at the same spot. DataBaseMsg3 carries the name-registration success text. Every place that reports something repeats the same construction: an `if (Game1.Language == "ru")` block that clears two lines and sets the third, then an `else if (Game1.Language == "en")` block that does exactly the same with the English text.

I count eleven such pairs: the success and failure branches of Open, the catch in LoadTable, the catch and the taken-name branch in LoadUsers, the catch and the success branch in WriteUser, the catch in LoadHightscoreTable, and the catch, the finally and the missing-name else in WriteHightscores.

There are two problems with this. The first is plain duplication. The same English sentence "Error in data sending!" appears in four places with two different Russian counterparts. The clearing rule is restated by hand each time: an error clears DataBaseInfo and DataBaseMsg3, an info line clears DataBaseMsg2 and DataBaseMsg3. Nothing ties a new message to those rules.

The second is behavioural. The comment in Open says it outright: for any language other than "ru" and "en" the status lines keep their earlier text. Take a player whose Game1.Language is anything else and whose connection fails. Today the catch in Open changes none of the three lines, and Game1.showloading goes false. The screen then shows whatever was there before. That might be an empty line or a single space left by GameKeyboard. It might even be an old "The table is loaded." in green, which now contradicts what happened.

I want every text defined once, with both wordings next to each other. I also want a single pair of helpers that apply the clearing rule. I am keeping the catalogue inside this class rather than reaching for resource files. The texts are only used here, and the project shows no localisation infrastructure I could lean on. A small private enum names the messages. A static dictionary maps each name to a two-element array, Russian first and English second. A lookup picks the Russian text when Game1.Language is "ru" and the English text otherwise. That last choice is the fallback: English is the wording most likely to be understood when the language is something the table has no text for.

The enum members follow what the messages mean rather than where they are used:
- TableLoaded
- NoConnection
- TransferError, for the "при передачи" text
- SendError, for the "в отправке" text
- LoadError
- NameTaken
- NameAdded
- ScoreAdded
- NoPlayerName

TransferError and SendError share their English text but differ in Russian, so they must stay separate keys. Otherwise the Russian output of LoadTable, LoadUsers, WriteUser and WriteHightscores would change.

The helpers are ShowInfo and ShowError. ShowInfo sets DataBaseMsg2 and DataBaseMsg3 to "" and DataBaseInfo to the text. ShowError sets DataBaseInfo and DataBaseMsg3 to "" and DataBaseMsg2 to the text.

Every existing pair fits one of these exactly, with two exceptions. The first is the LoadTable catch, which puts its error into the green info line. That is deliberate according to its own comment, so it becomes ShowInfo with TransferError, and the comment above it stays true. The second is the WriteUser success branch. It only sets DataBaseMsg3, then writes a single space into DataBaseMsg2, and leaves DataBaseInfo alone. Forcing it through a helper would turn that space into an empty string and clear the info line. So that branch just assigns the looked-up text to DataBaseMsg3 and keeps its `DataBaseMsg2 = " ";` line as it is.

The order of assignments inside the old blocks varies. In WriteHightscores DataBaseMsg3 is cleared before DataBaseInfo, while elsewhere it is the other way round. This makes no difference to what Draw ends up showing, so a fixed order in the helpers is fine.

The finally block in WriteHightscores guards both languages with `send &&`. It becomes a single `if (send)` around ShowInfo with ScoreAdded. The old guard was already "send and a known language", and with the fallback every language counts as known. The Game1.showloading assignments and the con.Close calls around each replaced block stay where they are. They are outside the language branches and the new lines do not touch them.

Two examples show the effect. First, Language "ru" and a name that already exists in the users table. Today and afterwards, DataBaseInfo and DataBaseMsg3 become "" and DataBaseMsg2 becomes "Это имя игрока уже существует!". For "en" it is "This player name is exist!" in both cases, wording unchanged.

Second, Language "de" and a server that cannot be reached. Today Open's catch leaves all three lines untouched. Afterwards DataBaseInfo and DataBaseMsg3 are "" and DataBaseMsg2 is "No connection with server!", drawn in red. Likewise a successful Open under "de" now shows "The table is loaded." where it used to leave the lines unchanged.

The comment in Open that promises the old behaviour becomes false, so it has to be rewritten to describe the English fallback. The other comments near the replaced blocks talk about connection state, clearing of red messages or which line is used. Those stay accurate.

Callers are unaffected in shape. Game1, GameKeyboard and GameSettings assign DataBaseInfo, DataBaseMsg2 and DataBaseMsg3 directly, and those fields keep their names and static or instance nature. The new enum, dictionary and helpers are private, so nothing outside can start depending on them. The texts themselves are copied verbatim, including the existing English phrasing, since other code or tests may compare against them.

A test should pin down both halves. Under "ru" and "en" every message must stay exactly as today. For instance, forcing a connection failure through a bad HIGHSCORES_DB value must leave DataBaseMsg2 equal to "Нету соединения с сервером!" or "No connection with server!" and clear DataBaseInfo. With Game1.Language set to some other value, the same failure must produce the English text instead of leaving DataBaseMsg2 at its previous value. The existing survival-table assertions on rows, maxscores and name2 do not touch status text and must keep passing unchanged.

@@ -132,6 +132,69 @@
                 spriteBatch.Draw(switchbuttex, switchrect, Color.White);
         }
 
+        /// <summary>
+        /// Every status text the table can show, each defined once in StatusTexts.
+        /// </summary>
+        enum StatusText
+        {
+            TableLoaded,
+            NoConnection,
+            TransferError,
+            SendError,
+            LoadError,
+            NameTaken,
+            NameAdded,
+            ScoreAdded,
+            NoPlayerName
+        }
+
+        /// <summary>
+        /// Russian wording first, English second. TransferError and SendError share their English
+        /// text but differ in Russian, so they stay separate entries.
+        /// </summary>
+        static readonly Dictionary<StatusText, string[]> StatusTexts = new Dictionary<StatusText, string[]>
+        {
+            { StatusText.TableLoaded, new[] { "Таблица загружена.", "The table is loaded." } },
+            { StatusText.NoConnection, new[] { "Нету соединения с сервером!", "No connection with server!" } },
+            { StatusText.TransferError, new[] { "Ошибка при передачи данных!", "Error in data sending!" } },
+            { StatusText.SendError, new[] { "Ошибка в отправке данных!", "Error in data sending!" } },
+            { StatusText.LoadError, new[] { "Ошибка в загрузке данных!", "Error in data loading!" } },
+            { StatusText.NameTaken, new[] { "Это имя игрока уже существует!", "This player name is exist!" } },
+            { StatusText.NameAdded, new[] { "Имя успешно добавлено!", "Name successfully add!" } },
+            { StatusText.ScoreAdded, new[] { "Ваш рекорд был добавлен.", "Your highscore has been added." } },
+            { StatusText.NoPlayerName, new[] { "Введите имя игрока в настройках!", "Enter the name of the player in the settings!" } }
+        };
+
+        /// <summary>
+        /// Returns the Russian text when Game1.Language is "ru" and the English text for any other
+        /// language, so a status line is never left with an earlier message.
+        /// </summary>
+        static string Text(StatusText key)
+        {
+            string[] texts = StatusTexts[key];
+            return Game1.Language == "ru" ? texts[0] : texts[1];
+        }
+
+        /// <summary>
+        /// Shows a message on the green info line and clears both shared lines.
+        /// </summary>
+        void ShowInfo(StatusText key)
+        {
+            DataBaseMsg2 = "";
+            DataBaseMsg3 = "";
+            DataBaseInfo = Text(key);
+        }
+
+        /// <summary>
+        /// Shows a message on the red error line and clears the info and success lines.
+        /// </summary>
+        void ShowError(StatusText key)
+        {
+            DataBaseInfo = "";
+            DataBaseMsg3 = "";
+            DataBaseMsg2 = Text(key);
+        }
+
         public void Open()
         {
             // The connection string comes from the HIGHSCORES_DB environment variable, with a
@@ -141,23 +204,11 @@
             try
             {
                 // A new connection starts closed, so this check passes on each call. Status lines
-                // change only for the languages "ru" and "en"; for any other language they keep
-                // their earlier text.
+                // are Russian for the language "ru" and English for any other language.
                 if (con.State == System.Data.ConnectionState.Closed)
                 {
                     con.Open();
-                    if (Game1.Language == "ru")
-                    {
-                        DataBaseMsg2 = "";
-                        DataBaseMsg3 = "";
-                        DataBaseInfo = "Таблица загружена.";
-                    }
-                    else if (Game1.Language == "en")
-                    {
-                        DataBaseMsg2 = "";
-                        DataBaseMsg3 = "";
-                        DataBaseInfo = "The table is loaded.";
-                    }
+                    ShowInfo(StatusText.TableLoaded);
                 }
             }
             catch (MySqlException)
@@ -165,18 +216,7 @@
 
                 // A failed open leaves con closed, and each caller checks con.State before
                 // querying, so the message set here is the one the player is left with.
-                if (Game1.Language == "ru")
-                {
-                    DataBaseInfo = "";
-                    DataBaseMsg3 = "";
-                    DataBaseMsg2 = "Нету соединения с сервером!";
-                }
-                else if (Game1.Language == "en")
-                {
-                    DataBaseInfo = "";
-                    DataBaseMsg3 = "";
-                    DataBaseMsg2 = "No connection with server!";
-                }
+                ShowError(StatusText.NoConnection);
                 Game1.showloading = false;
             }
         }
@@ -302,18 +342,7 @@
                 {
                     // A failed query leaves tableloaded false, so Draw shows no rows for this
                     // table; this message goes to the green info line.
-                    if (Game1.Language == "ru")
-                    {
-                        DataBaseMsg2 = "";
-                        DataBaseMsg3 = "";
-                        DataBaseInfo = "Ошибка при передачи данных!";
-                    }
-                    else if (Game1.Language == "en")
-                    {
-                        DataBaseMsg2 = "";
-                        DataBaseMsg3 = "";
-                        DataBaseInfo = "Error in data sending!";
-                    }
+                    ShowInfo(StatusText.TransferError);
                     Game1.showloading = false;
                 }
                 // The connection is closed whether or not the read succeeded.
@@ -387,18 +416,7 @@
                 }
                 catch (MySqlException)
                 {
-                    if (Game1.Language == "ru")
-                    {
-                        DataBaseInfo = "";
-                        DataBaseMsg3 = "";
-                        DataBaseMsg2 = "Ошибка при передачи данных!";
-                    }
-                    else if (Game1.Language == "en")
-                    {
-                        DataBaseInfo = "";
-                        DataBaseMsg3 = "";
-                        DataBaseMsg2 = "Error in data sending!";
-                    }
+                    ShowError(StatusText.TransferError);
                     Game1.showloading = false;
                     Close();
                     // The name was not checked, so it is not added.
@@ -409,18 +427,7 @@
                 // message.
                 if (matches)
                 {
-                    if (Game1.Language == "ru")
-                    {
-                        DataBaseInfo = "";
-                        DataBaseMsg3 = "";
-                        DataBaseMsg2 = "Это имя игрока уже существует!";
-                    }
-                    else if (Game1.Language == "en")
-                    {
-                        DataBaseInfo = "";
-                        DataBaseMsg3 = "";
-                        DataBaseMsg2 = "This player name is exist!";
-                    }
+                    ShowError(StatusText.NameTaken);
                     Game1.showloading = false;
                     Close();
                 }
@@ -462,31 +469,14 @@
                 }
                 catch (MySqlException)
                 {
-                    if (Game1.Language == "ru")
-                    {
-                        DataBaseInfo = "";
-                        DataBaseMsg3 = "";
-                        DataBaseMsg2 = "Ошибка в отправке данных!";
-                    }
-                    else if (Game1.Language == "en")
-                    {
-                        DataBaseInfo = "";
-                        DataBaseMsg3 = "";
-                        DataBaseMsg2 = "Error in data sending!";
-                    }
+                    ShowError(StatusText.SendError);
                     Game1.showloading = false;
                 }
 
                 if (send)
                 {
-                    if (Game1.Language == "ru")
-                    {
-                        DataBaseMsg3 = "Имя успешно добавлено!";
-                    }
-                    else if (Game1.Language == "en")
-                    {
-                        DataBaseMsg3 = "Name successfully add!";
-                    }
+                    // Only the success line is set here; the info line keeps its text.
+                    DataBaseMsg3 = Text(StatusText.NameAdded);
                     DataBaseMsg2 = " ";
                     GameSettings.playername = playername;
                     Game1._settings.PlayerName = GameSettings.playername;
@@ -532,18 +522,7 @@
                 }
                 catch (MySqlException)
                 {
-                    if (Game1.Language == "ru")
-                    {
-                        DataBaseInfo = "";
-                        DataBaseMsg3 = "";
-                        DataBaseMsg2 = "Ошибка в загрузке данных!";
-                    }
-                    else if(Game1.Language == "en")
-                    {
-                        DataBaseInfo = "";
-                        DataBaseMsg3 = "";
-                        DataBaseMsg2 = "Error in data loading!";
-                    }
+                    ShowError(StatusText.LoadError);
                     Game1.showloading = false;
                     // Close in the finally block runs after this as well; it checks the state
                     // first, so that second call does nothing here.
@@ -628,56 +607,26 @@
                     }
                     catch (MySqlException)
                     {
-                        if (Game1.Language == "ru")
+                        ShowError(StatusText.SendError);
+                        Game1.showloading = false;
+                        con.Close();
+                    }
+                    finally
+                    {
+                        // Only a record that was stored is reported as added.
+                        if (send)
                         {
-                            DataBaseMsg3 = "";
-                            DataBaseInfo = "";
-                            DataBaseMsg2 = "Ошибка в отправке данных!";
-                        }
-                        else if (Game1.Language == "en")
-                        {
-                            DataBaseMsg3 = "";
-                            DataBaseInfo = "";
-                            DataBaseMsg2 = "Error in data sending!";
+                            ShowInfo(StatusText.ScoreAdded);
                         }
                         Game1.showloading = false;
                         con.Close();
                     }
-                    finally
-                    {
-                        // Only a record that was stored is reported as added.
-                        if (send && Game1.Language == "ru")
-                        {
-                            DataBaseMsg3 = "";
-                            DataBaseMsg2 = "";
-                            DataBaseInfo = "Ваш рекорд был добавлен.";
-                        }
-                        else if (send && Game1.Language == "en")
-                        {
-                            DataBaseMsg3 = "";
-                            DataBaseMsg2 = "";
-                            DataBaseInfo = "Your highscore has been added.";
-                        }
-                        Game1.showloading = false;
-                        con.Close();
-                    }
                 }
                 Game1.showloading = false;
             }
             else
             {
-                if (Game1.Language == "ru")
-                {
-                    DataBaseInfo = "";
-                    DataBaseMsg3 = "";
-                    DataBaseMsg2 = "Введите имя игрока в настройках!";
-                }
-                else if (Game1.Language == "en")
-                {
-                    DataBaseInfo = "";
-                    DataBaseMsg3 = "";
-                    DataBaseMsg2 = "Enter the name of the player in the settings!";
-                }
+                ShowError(StatusText.NoPlayerName);
                 Game1.showloading = false;
                 con.Close();
             }
